The title screen's fades run at a fixed rate: the fader always clears in about a second at the start and covers the screen in about a second at the end, with the music dropping alongside it. A scene that wants a slower reveal or a quicker cut to the next level has to change code to get it. The clearing speed and the covering speed should each be adjustable per scene in the inspector. Today's timing should stay the default, and the music should still lose the same total volume over a full cover.

The title screen has two fades, both in `faderAnimation`. While `fade` is false and the fader's alpha is above 0, alpha falls by `Time.deltaTime` each frame. Once it reaches 0 it is clamped and the fader renderer is disabled. When `fade` is true and alpha is below 1, alpha rises by `Time.deltaTime`, the fader is switched back on, and `music.volume` drops by `Time.deltaTime * 0.7F`. The comment spells out the consequence: a full cover from 0 costs 0.7 volume. Both rates are therefore fixed at one unit of alpha per second. The only way to change them is to edit the literal expressions.

That is the gap. The file's own job is pacing: a death effect two seconds in, a fade that starts 8 seconds in without input, and a load once the screen is covered. The countdown timings are more tied to the flow, but the fade speed is purely presentational and reasonable to tune per scene. The class is a MonoBehaviour with public serialized fields such as `fade`, `fader` and `music`. Exposing two more public floats fits how the component is already configured.

I want two separate speeds, not one. The start-of-screen clear and the end-of-screen cover are visually different moments. A slow reveal paired with a quick cut is a natural combination. I keep the file's own vocabulary: its comments call the clearing branch "Fade-out" and the covering branch "Fade-in", so the fields become `fadeOutSpeed` and `fadeInSpeed`. Each is in alpha per second. The clearing step becomes `Time.deltaTime * fadeOutSpeed` and the covering step becomes `Time.deltaTime * fadeInSpeed`.

The music needs care. The comment promises that a full cover costs 0.7 volume. If only the alpha rate were scaled, a faster cover would leave the music louder and a slower one would silence it more. So the music drop is scaled by the same factor: `Time.deltaTime * 0.7F * fadeInSpeed`. The ratio of volume lost to alpha gained stays 0.7, and the comment is reworded to say so. I considered deriving the music drop from the clamped alpha gain instead, which would avoid overshoot on the last frame. That would shift the default behaviour slightly on that frame, though, and the task asks to keep today's timing, so the overshoot stays as it is.

Defaults go in the constructor next to `countdown = 5.5F`, because that is where the file already initialises state. Both speeds start at 1F. A freshly added component behaves exactly as today. An instance serialized before these fields existed probably keeps the constructor value as well, since the data carries nothing for them. With a speed of 1F, `Time.deltaTime * 1F` and `Time.deltaTime * 0.7F * 1F` produce the same floats as now. The default path is unchanged bit for bit.

The dangerous edge is a speed of zero or less. A fade-in speed of 0 leaves alpha below 1 forever. `Update` loads `fileIO` only when alpha is not below 1 and the fader is enabled, so the title would never advance. A negative speed is worse still, pushing alpha down while `fade` is true. In `Awake` I reset any value that is not above zero back to 1F. I use `!(x > 0)` in the file's own negated style, which also catches NaN. Doing this once in `Awake` is enough for values set in the inspector or in scene data. A value changed through code at runtime is not guarded, and I accept that.

Very large speeds are already handled by the existing clamps. Alpha pushed below 0 is set to 0 and the fader hidden, and alpha pushed above 1 is set to 1. A huge fade-in speed therefore covers the screen in a single frame and allows the load in that same `Update`. The comment in `Update` about input pinning the countdown at -2 and the fade starting half a second after release remains true, since the countdown logic is untouched.

Here is a worked example at 60 frames per second, with `Time.deltaTime` at 1/60. Today the cover raises alpha by 1/60 per frame, takes 60 frames, and lowers the music by 0.7. With `fadeInSpeed` at 2, alpha rises by 1/30 per frame and reaches 1 after 30 frames, half a second. Each frame takes 0.7 × 2 / 60 off the volume, so 0.7 in total, as before. With `fadeOutSpeed` at 0.5, the opening clear takes two seconds instead of one. Since the countdown starts at 5.5 and the death effect fires at 3.5, the fader now finishes clearing just as the effect fires. The file's header comment is updated to mention that both fades are adjustable.

A test should pin down four things. First, default construction gives speeds of 1 and the same per-frame alpha and volume steps as now. Second, a non-positive or NaN speed is reset to 1 after `Awake`. Third, a full cover at any positive `fadeInSpeed` lowers `music.volume` by 0.7 apart from the last-frame overshoot. Fourth, `fileIO` still loads once alpha reaches 1 at a raised speed. The single caller only adds the component to a scene by name with a database, so nothing there changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a title screen on a countdown. A death effect fires two seconds in, a fader clears at the
- * start and covers the screen at the end, and fileIO loads once the screen is fully covered.
+ * start and covers the screen at the end, each at its own adjustable speed, and fileIO loads once
+ * the screen is fully covered.
  * Pressing input jumps the countdown ahead.
  */
 using System;
@@ -14,8 +15,14 @@
     private float countdown;
     public AudioSource music;
     public Database DB;
+    // How fast the fader clears at the start (fadeOutSpeed) and covers the screen at the end
+    // (fadeInSpeed), in alpha per second. Values that are not above zero fall back to 1 in Awake.
+    public float fadeOutSpeed;
+    public float fadeInSpeed;
     public Title() {
         countdown = 5.5F;
+        fadeOutSpeed = 1F;
+        fadeInSpeed = 1F;
     }
     public virtual void Awake()
     {
@@ -24,6 +31,10 @@
         System.Single talk = 60F;
         DB = (Database)((GameObject.Find("**DATABASE")).GetComponent(typeof(Database)));
         Application.targetFrameRate = (int)talk;
+        // A speed of zero or less would leave the fader stuck, and a stuck fade-in never loads
+        // fileIO, so such values fall back to the default.
+        if (!(fadeOutSpeed > 0)) fadeOutSpeed = 1F;
+        if (!(fadeInSpeed > 0)) fadeInSpeed = 1F;
     }
     public virtual void Update()
     {
@@ -39,9 +50,10 @@
     }
     public virtual void faderAnimation()
     {
-        // Fade-out: alpha falls 1 per second, and the fader is hidden once alpha reaches 0.
+        // Fade-out: alpha falls fadeOutSpeed per second (1 by default), and the fader is hidden
+        // once alpha reaches 0.
         if (!fade) if (!(fader.material.color.a <= 0)) {
-            float fadeAlpha = fader.material.color.a - Time.deltaTime;
+            float fadeAlpha = fader.material.color.a - Time.deltaTime * fadeOutSpeed;
             Color fadeColor = fader.material.color;
             fadeColor.a = fadeAlpha;
             fader.material.color = fadeColor;
@@ -53,12 +65,12 @@
             }
             return;
         }
-        // Fade-in: music volume drops 0.7 per second while alpha rises 1 per second, so a full
-        // fade from 0 costs 0.7 volume.
+        // Fade-in: music volume drops 0.7 * fadeInSpeed per second while alpha rises fadeInSpeed
+        // per second (1 by default), so a full fade from 0 costs 0.7 volume at any speed.
         if (fade) if (!(fader.material.color.a >= 1)) {
-            music.volume = music.volume - Time.deltaTime * 0.7F;
+            music.volume = music.volume - Time.deltaTime * 0.7F * fadeInSpeed;
             if (!fader.enabled) fader.enabled = true;
-            float fadeAlpha = fader.material.color.a + Time.deltaTime;
+            float fadeAlpha = fader.material.color.a + Time.deltaTime * fadeInSpeed;
             Color fadeColor = fader.material.color;
             fadeColor.a = fadeAlpha;
             fader.material.color = fadeColor;
